On the APN page, a Bluetooth phone that reports several PDP contexts only ever contributes the APN of its first one. If that entry is blank, a usable APN further down is ignored. The page should offer the first APN the phone really has, and keep the value it already holds when no context has one, so users need not type it.

For a Bluetooth device, SetObjects asks the phone for its PDP context string, parses it into an array and assigns contexts[0].APN to m_strApn whenever the array has at least one entry. Nothing checks whether that first entry carries a name. A blank first context therefore hides every later one, and it also overwrites whatever m_strApn held before. An empty field then probably sends the page to some later fallback, although the phone did supply a usable name.

I want to walk the parsed contexts in order and take the first APN that is not null or empty, stopping there. Keeping the phone's order means a phone whose first context is filled in gives the same result as now. Offering a choice among all contexts would be richer, but it needs a different control and a decision from the user, which is more than this gap calls for. I test with string.IsNullOrEmpty only, so a name made of spaces still counts as a name, as it does today.

Take contexts with the APNs "", "internet" and "mms". The present lines set m_strApn to "", while the new ones set it to "internet". With "internet" and "mms", both give "internet". If the only context has "" and m_strApn already holds "web", the present lines clear it to "", and the new ones leave "web" in place. That last case is a deliberate change: a blank entry says nothing about the APN, so it should not erase a known one. A null or empty array still leaves m_strApn alone.

The comment above the Bluetooth branch says the first parsed context's APN replaces any earlier value, which stops being true, so it has to be reworded. A test should pin down a blank first context followed by a filled one, two filled contexts where the first wins, and all-blank contexts with an earlier value present. Because the query goes through a BluetoothClient created on the spot, such a test probably needs a real or simulated phone.

@@ -110,9 +110,9 @@
 
                         m_internetConnectionAPN = (InternetConnectionAPN)rtDevice.SourceConnection;
 
-                        // Queries the Bluetooth phone for its PDP contexts; the first parsed
-                        // context's APN replaces any earlier value, and if none parse, the earlier
-                        // value stays.
+                        // Queries the Bluetooth phone for its PDP contexts; the first non-empty APN
+                        // among the parsed contexts replaces any earlier value, and if none has an
+                        // APN, the earlier value stays.
                         if (rtDevice.DeviceConnection.Type == RealtimeDeviceConnectionType.Bluetooth)
                         {
                             BluetoothConnection btConnection = rtDevice.DeviceConnection as BluetoothConnection;
@@ -121,9 +121,17 @@
                             {
                                 string strPDPContext = geoBTClient.GetPDPContextString(geoBTDevice);
                                 Connections.Ras.RasPDPContext[] contexts = Connections.Ras.RasClient.ParsePDPContextString(strPDPContext);
-                                if (contexts != null && contexts.Length > 0)
+                                if (contexts != null)
                                 {
-                                    m_strApn = contexts[0].APN;
+                                    foreach (Connections.Ras.RasPDPContext context in contexts)
+                                    {
+                                        // A phone may list contexts without an APN; skip those.
+                                        if (!string.IsNullOrEmpty(context.APN))
+                                        {
+                                            m_strApn = context.APN;
+                                            break;
+                                        }
+                                    }
                                 }
                             }
                         }
